The estimated-return settings record whether an amount is in bolívares or in tax units (UT) with two enumerations: one for the limit, one for the carry-over. They list the two units in opposite order, so the same number means bolívares in one and UT in the other. Casting between them compiles and silently swaps the unit. Please provide a supported way to go from either one to the other that keeps the unit and rejects values that are neither, and warn about the mismatch where the types are declared. Existing names and numeric values must not change.

Two enumerations here answer the same question, which unit an estimated amount is expressed in. eTipoDeLimiteEstimada has LimiteEnBs and then LimiteEnUt, while eTipoDeTrasladoEstimada has EnUT and then EnBolivares. Members are numbered from 0 in declaration order, so bolívares is 0 in the first type and 1 in the second, and UT is the reverse. Nothing beside either declaration says so.

The trap is that C# allows an explicit cast from one enumeration to another through the underlying integer. Take eTipoDeTrasladoEstimada.EnUT, whose value is 0. Cast to eTipoDeLimiteEstimada, it becomes LimiteEnBs, which is the wrong unit, with no compiler warning and no exception. The other direction fails the same way: LimiteEnUt is 1, and as a eTipoDeTrasladoEstimada that reads as EnBolivares. Each type has exactly two members, so every defined value lands on a defined but wrong one, and a validity check on the result would find nothing odd.

The tempting repair is to reorder one of the enumerations so that the numbers agree. I rule that out. The general parameters class keeps a field of type eTipoDeTrasladoEstimada, and such settings are probably saved as numbers somewhere. Swapping the members would reinterpret whatever is already stored, which is the very mistake I want to prevent. Merging the two types into one has the same numeric problem and would also break code that uses the present member names. The declarations therefore keep their members and their order.

What I add instead is a small public static class, clsUnidadEstimada, with one method for each direction. LimiteDesdeTraslado takes a eTipoDeTrasladoEstimada and returns the matching eTipoDeLimiteEstimada; TrasladoDesdeLimite does the opposite. Both switch on member names, so the result does not depend on how either type is numbered. With them, EnUT gives LimiteEnUt and EnBolivares gives LimiteEnBs, and the reverse calls return the starting value. A shortcut such as subtracting the value from 1 would give the same answers today, but it would tie the code to the ordering that causes the confusion, and it would be much harder to read.

The remaining case is a number that is not a member at all, say 2 read from a damaged setting and cast to one of the types. C# lets such a value exist. Falling back to either unit would hide the problem and could change an amount's meaning, so the default branch throws ArgumentOutOfRangeException with the parameter name. The same branch protects us if somebody later appends a third unit to one type and forgets the other: the conversion fails loudly rather than guessing. Callers should know that these methods can throw, so the class summary says it.

I use plain static methods rather than extension methods. The conversion is rare enough that naming the class at the call site does no harm, and plain methods do not assume a particular language version in the projects that consume this assembly. The only new dependency is the System namespace, needed for the exception type, so a using directive goes in above the namespace declaration.

The comments need attention too. The header says that the file declares independent enumerations, which stays true of the types themselves, but it would no longer describe everything in the file, so it gains a sentence about the converter. Each of the two enumerations also gets a summary that states the opposite order and points to clsUnidadEstimada, because a developer about to write a cast will probably look at the declaration first. Whether any existing code already casts between the two still has to be checked; this work only makes the correct route available and does not alter callers.

A test should pin all four defined conversions by member name, and the exception for an undefined value such as 2 in both directions. I would also assert the numeric values themselves, LimiteEnBs and EnUT at 0, LimiteEnUt and EnBolivares at 1. That assertion guards against a well-meant reordering later, which the conversion tests alone would not notice, since they hold under any numbering.

@@ -1,7 +1,10 @@
 /*
  * Declares independent enumerations, each numbered from 0 in declaration order, so reordering or
- * inserting members changes the values of later ones.
+ * inserting members changes the values of later ones. clsUnidadEstimada converts between the two
+ * that name the same units in opposite order.
  */
+using System;
+
 namespace Der
 {
     /// <summary>
@@ -45,6 +48,10 @@
         , Extraordinaria
     }
 
+    /// <summary>
+    /// Bolivares is 0 here but 1 in eTipoDeTrasladoEstimada. Do not cast between the two types; use
+    /// clsUnidadEstimada.
+    /// </summary>
     public enum eTipoDeLimiteEstimada
     {
         LimiteEnBs
@@ -106,6 +113,10 @@
         , NoDefinido
     }
 
+    /// <summary>
+    /// UT is 0 here but 1 in eTipoDeLimiteEstimada. Do not cast between the two types; use
+    /// clsUnidadEstimada.
+    /// </summary>
     public enum eTipoDeTrasladoEstimada
     {
         EnUT
@@ -123,4 +134,37 @@
         P60
         , P50
     }
+
+    /// <summary>
+    /// Converts by unit, not by number, between eTipoDeLimiteEstimada and eTipoDeTrasladoEstimada.
+    /// A value that is not a member of its type throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class clsUnidadEstimada
+    {
+        public static eTipoDeLimiteEstimada LimiteDesdeTraslado(eTipoDeTrasladoEstimada valTraslado)
+        {
+            switch (valTraslado)
+            {
+                case eTipoDeTrasladoEstimada.EnUT:
+                    return eTipoDeLimiteEstimada.LimiteEnUt;
+                case eTipoDeTrasladoEstimada.EnBolivares:
+                    return eTipoDeLimiteEstimada.LimiteEnBs;
+                default:
+                    throw new ArgumentOutOfRangeException("valTraslado");
+            }
+        }
+
+        public static eTipoDeTrasladoEstimada TrasladoDesdeLimite(eTipoDeLimiteEstimada valLimite)
+        {
+            switch (valLimite)
+            {
+                case eTipoDeLimiteEstimada.LimiteEnBs:
+                    return eTipoDeTrasladoEstimada.EnBolivares;
+                case eTipoDeLimiteEstimada.LimiteEnUt:
+                    return eTipoDeTrasladoEstimada.EnUT;
+                default:
+                    throw new ArgumentOutOfRangeException("valLimite");
+            }
+        }
+    }
 }
